When the card pile is empty, its outlines ignore what the player is doing: a drag gets no highlighted drop slot, and an old highlight can linger afterwards. Highlight the first slot while a card is dragged, and show no outline when the empty pile is idle.

Update treats an empty pile as a special case before it looks at the drag state. With a count of 0 it clears changeBackground.backgroundImage, puts the marker at the first image and returns. Both the step that moves curIndex one past the top during a drag and the loop that switches outlines on and off come after that return, so neither runs. This matters in play, because the book takes the dragged card with PopTopInfo, so dragging out the last card leaves exactly this state.

The index arithmetic already handles the case. An empty pile gives curIndex -1, and a drag raises it to 0, the first slot. So I only need the early branch to apply when the pile is empty and nothing is being dragged. I work out the drag condition once, ahead of that branch, and use it in both places. A separate drag case inside the empty branch would repeat the marker and SetContent calls for no gain.

The idle branch also has to switch the outlines off, otherwise the highlight from the drag would stay on after the card lands elsewhere. The loop already activates only the outline whose index matches, so I move it into a small private method and pass -1, which matches none. With zero cards and a drag, the present code leaves the outlines as the previous frame set them and the background null; the new code passes outline 0 to SetContent and activates only that one. With zero cards and no drag, an outline 0 left active stays active today and is hidden afterwards.

Three cards still give index 2 when idle and 3 during a drag, and the marker still sits at the first image for an empty pile in either state. A test should pin down the empty pile through a whole drag: outline 0 alone active during it, every outline inactive and backgroundImage null once it ends without a card returning. How SetContent animates the outline is probably unaffected, since it already receives one each frame while the pile has cards.

@@ -157,11 +157,15 @@
         protected override void Update()
         {
             base.Update();
-            // When the pile is empty, there is no outline background and the marker sits at the
-            // first image.
-            if(compositionInfoList.Count == 0)
+            bool isDragging = compositionBook != null && compositionBook.dragCompositionItem != null;
+
+            // When the pile is empty and nothing is dragged, no outline is shown and the marker
+            // sits at the first image. During a drag the first slot is the drop target, so it is
+            // highlighted below like any other.
+            if(compositionInfoList.Count == 0 && !isDragging)
             {
                 changeBackground.backgroundImage = null;
+                HighlightOutline(-1);
                 handleSelectPosObj.transform.position = compositionImageList[0].transform.position;
                 return;
             }
@@ -171,7 +175,7 @@
 
             // During a drag the marker moves one past the top, where SaveInfo would draw a dropped
             // card; for example, three cards give index 2 when idle and 3 while dragging.
-            if (compositionBook != null && compositionBook.dragCompositionItem != null)
+            if (isDragging)
             {
                 curIndex++;
             }
@@ -180,9 +184,15 @@
 
             changeBackground.SetContent(outlineImageList[curIndex]);
 
+            HighlightOutline(curIndex);
+        }
+
+        // Shows only the outline at the given index; -1 hides them all.
+        private void HighlightOutline(int index)
+        {
             for (int i = 0; i < outlineImageList.Count; i++)
             {
-                outlineImageList[i].gameObject.SetActiveFast(i == curIndex);
+                outlineImageList[i].gameObject.SetActiveFast(i == index);
             }
         }
     }
